The per-element envelope says which combination produced the largest compression, V2 shear and negative moment, but tension, V3 shear, torsion, positive moment and the M2 moment come with no combination. The design shear is the larger of the two directions, so when V3 governs, the only shear combination available belongs to a different, smaller value. An engineer checking a bar needs to trace each design force back to its load combination. Make the governing combination available for every envelope value, including the design shear. Existing values and the meaning of the existing combination names must stay the same.

Agregar receives one row of forces with its combination and raises each maximum that the row exceeds. Only three of those branches also store the combination: compression sets ComboAxial, V2 sets ComboCortante, and negative m3 sets ComboMomento. The branches for tension, V3, torsion, m2 and positive m3 store the number and drop the name. Since the envelope is incremental, a name that is not stored in that branch cannot be recovered from the envelope later.

Shear is where this misleads rather than merely omits. VuKN returns the larger of Vu2KN and Vu3KN, while ComboCortante follows V2 alone. Take a row U1 with v2 = 40 and v3 = 10, then a row U2 with v2 = 5 and v3 = 55. Today VuKN is 55 and ComboCortante is U1, although U1 never gave more than 10 in that direction. Anyone who puts those two members side by side gets a wrong pair. With the new members, ComboCortanteV3 is U2, ComboVu is U2 as well, and ComboCortante is still U1, which is correct for the 40 in V2.

The tempting shortcut is to make ComboCortante follow whichever shear governs. I decide against it, because the name already has a definite meaning, the combination of Vu2KN, and existing readers would silently get a different answer. The same goes for ComboAxial and ComboMomento, which sound general but mean compression and negative moment. I keep all three as they are, say in their comments which maximum each one belongs to, and put the missing information in new fields.

For the design shear I want a computed property beside VuKN, not another stored field. It picks between the two stored names with the same comparison that decides the value, so it cannot drift from VuKN. When both shears are equal it returns the V2 name. Either answer would be defensible there, and this one matches what ComboCortante gives today.

Inside Agregar, each remaining branch gets the same shape as the three that already work: under the same strict comparison, store the value and the name together. Keeping the comparison strict means the numbers do not move and ties behave alike everywhere. For instance, p = 120 from U3 followed by p = 120 from U4 leaves PuTraccionKN at 120, as now, and ComboTraccion at U3. Today the same two rows leave the 120 with no name at all. Repeating the null fallback for combo in eight branches would be noisy, so I resolve it once in a local before the set of combination names is fed, and use that local throughout. The count of distinct combinations is unaffected, because the set receives the same string.

An empty name needs a clear meaning. A maximum that never rises above 0 never enters its branch, so its name stays empty; a null combo also ends up as an empty name. There is a third source: ResultadosEtabs builds EnvolventeElemento objects itself when it reads saved results, and it will not fill the new fields. Those elements will have empty new names even where the force is not zero, and ComboVu will be empty when V3 governs. I state this possibility in the comment so that a reader does not take an empty name as proof of a zero force.

Saving the new names would mean changing the stored text format, which older files and other readers may depend on. That deserves its own decision, so I leave it alone here. The additions are compatible for callers: Agregar and Resultado keep their signatures, and object initialisers that set the existing fields still compile. The memory cost is five more string references per element, still independent of the number of rows.

A test should feed the two shear rows above and check VuKN, ComboVu, ComboCortante and ComboCortanteV3 together. It should also give equal V2 and V3 from different combinations and expect the V2 name. For tension, torsion, m2 and positive m3, a larger row followed by a smaller and an equal one should leave value and name untouched. Torsion and m2 deserve negative inputs, since their maxima use the absolute value. A last case with a null combo should expect an empty name and no exception.

@@ -2,7 +2,7 @@
  * Builds per-element design envelopes from a stream of analysis results. Agregar is called once
  * per element and combination with that row's forces. For each positive id it keeps only the
  * largest compression, tension, shears, torsion and moments seen so far, plus the combination that
- * set some of them. Resultado then copies the envelopes and the count of distinct combination
+ * set each of them. Resultado then copies the envelopes and the count of distinct combination
  * names into a ResultadosModelo. No per-case rows are kept, so memory grows with the number of
  * elements, not rows.
  */
@@ -29,17 +29,35 @@
         /// Shear is the larger of the two directions; Vu2 40 and Vu3 55 give 55.
         /// </summary>
         public double VuKN => Math.Max(Vu2KN, Vu3KN);
+        /// <summary>
+        /// Combination behind VuKN: the V3 one when Vu3KN is larger, otherwise the V2 one, also
+        /// when both shears are equal.
+        /// </summary>
+        public string ComboVu => Vu3KN > Vu2KN ? ComboCortanteV3 : ComboCortante;
         public double MuPositivoKNm;
         public double MuNegativoKNm;
         public double Mu2KNm;
         public double TuKNm;
         /// <summary>
-        /// Combination names are recorded only for compression, V2 shear and negative moment; the
-        /// other maxima carry no combination.
+        /// Combination that set MuNegativoKNm. Here and in the names below, empty means that none
+        /// was recorded: the maximum is still 0, the row had no name, or the element was built
+        /// without one.
         /// </summary>
         public string ComboMomento = string.Empty;
+        /// <summary>Combination that set Vu2KN only; ComboVu gives the one behind VuKN.</summary>
         public string ComboCortante = string.Empty;
+        /// <summary>Combination that set PuCompresionKN.</summary>
         public string ComboAxial = string.Empty;
+        /// <summary>Combination that set PuTraccionKN.</summary>
+        public string ComboTraccion = string.Empty;
+        /// <summary>Combination that set Vu3KN.</summary>
+        public string ComboCortanteV3 = string.Empty;
+        /// <summary>Combination that set TuKNm.</summary>
+        public string ComboTorsion = string.Empty;
+        /// <summary>Combination that set Mu2KNm.</summary>
+        public string ComboMomento2 = string.Empty;
+        /// <summary>Combination that set MuPositivoKNm.</summary>
+        public string ComboMomentoPositivo = string.Empty;
     }
 
     /// <summary>Resultado completo de lectura de un modelo de análisis.</summary>
@@ -66,21 +84,22 @@
         {
             // Ids of zero or less are ignored, and their combination is not counted either.
             if (id <= 0) return;
-            _combos.Add(combo ?? string.Empty);
+            string nombre = combo ?? string.Empty;
+            _combos.Add(nombre);
             if (!_e.TryGetValue(id, out var r))
                 _e[id] = r = new EnvolventeElemento { Id = id, Etiqueta = etiqueta ?? string.Empty };
             // Compression is a negative p. With p = -500 the envelope stores 500 and its combo,
             // and a later p = -300 leaves both unchanged. A tie keeps the earlier combo.
-            if (-p > r.PuCompresionKN) { r.PuCompresionKN = -p; r.ComboAxial = combo ?? string.Empty; }
-            if (p > r.PuTraccionKN) r.PuTraccionKN = p;
-            if (Math.Abs(v2) > r.Vu2KN) { r.Vu2KN = Math.Abs(v2); r.ComboCortante = combo ?? string.Empty; }
-            if (Math.Abs(v3) > r.Vu3KN) r.Vu3KN = Math.Abs(v3);
-            if (Math.Abs(t) > r.TuKNm) r.TuKNm = Math.Abs(t);
-            if (Math.Abs(m2) > r.Mu2KNm) r.Mu2KNm = Math.Abs(m2);
+            if (-p > r.PuCompresionKN) { r.PuCompresionKN = -p; r.ComboAxial = nombre; }
+            if (p > r.PuTraccionKN) { r.PuTraccionKN = p; r.ComboTraccion = nombre; }
+            if (Math.Abs(v2) > r.Vu2KN) { r.Vu2KN = Math.Abs(v2); r.ComboCortante = nombre; }
+            if (Math.Abs(v3) > r.Vu3KN) { r.Vu3KN = Math.Abs(v3); r.ComboCortanteV3 = nombre; }
+            if (Math.Abs(t) > r.TuKNm) { r.TuKNm = Math.Abs(t); r.ComboTorsion = nombre; }
+            if (Math.Abs(m2) > r.Mu2KNm) { r.Mu2KNm = Math.Abs(m2); r.ComboMomento2 = nombre; }
             // Positive and negative m3 are tracked apart: m3 = 80 raises MuPositivoKNm, and m3 =
             // -120 stores 120 in MuNegativoKNm.
-            if (m3 > r.MuPositivoKNm) r.MuPositivoKNm = m3;
-            if (-m3 > r.MuNegativoKNm) { r.MuNegativoKNm = -m3; r.ComboMomento = combo ?? string.Empty; }
+            if (m3 > r.MuPositivoKNm) { r.MuPositivoKNm = m3; r.ComboMomentoPositivo = nombre; }
+            if (-m3 > r.MuNegativoKNm) { r.MuNegativoKNm = -m3; r.ComboMomento = nombre; }
         }
 
         /// <summary>
